Ciphering a password and producing a SHA-1 hex digest both create far more temporary objects than their tiny inputs justify. For one 16-character password, the positional XOR transform copies the key into a new array for every key character at every position and rebuilds whole strings to change a single character. The digest runs a general format call for each byte. Both paths should do their work with a small, fixed number of allocations, so that bursts of logins put less load on the garbage collector. Every output, request layout and exception must stay exactly as it is today.

The heaviest waste is in encriptarPassword. It keeps the password and the key in StringBuilder objects, but never uses them as mutable buffers. At each position it turns llave into a string and then an array to read index 11, increments that character, builds a new key through EmulateJavaReplace, wraps it in a new StringBuilder, and then does much the same to pass to store one result character.

The xor helper multiplies this. Its loop calls ToCharArray on cadena inside the body, so a 16-character key is copied 16 times to fold it once. encriptarPassword calls it once per position, and CifraPassword passes a length of 16, so one password costs 256 copies of the key in that helper alone, before counting the strings and builders around it. None of these copies outlives the statement that makes it.

The arithmetic needs very little of this. XOR is associative and commutative, as the summary above xor already says, so the transform of a character is that character XORed with the fold of the whole key. Between positions only the key character at index 11 changes. The fold of the other fifteen is therefore constant for the entire call, and the only moving part is a counter that starts at llave[11] and goes up by one before each position.

That gives a neat way to get the constant part without a special loop that skips an index. If I seed xor with llave[11] and fold the full key into it, that character meets itself and cancels, leaving the fold of everything else. I call the result plegado. Each position then becomes one read from a char array, two XORs and one write back. The direction still runs from the last position to the first, and the increment still comes before the use, because both decide which counter value lands on which character.

A worked case confirms the equivalence. The key literal has 'C', 0x43, at index 11, and the other fifteen characters fold to 0x42. For "abc" padded with spaces, the last position is handled first with the counter at 'D', 0x44. The present lines fold the rebuilt key into the space, 0x20, and get 0x26, which is '&'. The new lines compute 0x20 ^ 0x42 ^ 0x44, again 0x26. At the first position the counter has moved sixteen times to 0x53, and 'a', 0x61, becomes 0x70, 'p', both ways.

I considered only moving ToCharArray out of the loop in xor. That removes the worst multiplication but leaves encriptarPassword rebuilding strings and builders at every position, and still folds the key sixteen times. Working on one char array is both shorter and cheaper. I still tidy xor itself, since it remains the place where the key is folded: a foreach over the string needs no copy, and it runs over the same characters in the same order. EmulateJavaReplace loses its two uses here, but I leave it alone because its name and signature may be relied on elsewhere.

CifraPassword has smaller waste of the same sort. It builds the padding as a separate string and concatenates it, then creates a StringBuilder and two more runs of twelve characters just to append a tail that never varies. PadRight(16) does the padding in one step and adds nothing to a password that is already sixteen long. The constant tail can be built once per process from the same two RepiteCaracterString calls, after which a single three-part concatenation produces the request.

The request must not move by a single character, because the other end of clsClienteSocket.ConectarEncriptarPELNELOR probably depends on the layout. It stays "HP", then sixteen transformed characters, then twelve 'X' and twelve spaces, 42 in total. For "abc" the padding is still thirteen spaces. The length check above it is untouched, so a password over sixteen characters still raises the same ArgumentException before any padding happens, and a null password still fails on its Length there.

GetSHA1 is a separate path with the same character. For each of the twenty digest bytes it calls AppendFormat, which parses the "{0:x2}" format and boxes the byte, and it allocates its own ASCIIEncoding although the framework offers a shared one. Encoding.ASCII replaces characters outside ASCII with '?' just as a default ASCIIEncoding does, so the bytes that get hashed are the same. Since the output length is known to be twice the digest length, a char array can be filled directly from a table of lowercase digits.

The order of the two digits matters: the high nibble goes first, then the low one. A byte of 0xa9 gives "a9" today, and the new lines pick index 10 and index 9 from the table for the same text. A byte of 0x0a gives "0a", so the leading zero that x2 guarantees survives because every byte always writes two characters. A null argument still reaches GetBytes and raises the same exception as before.

I should be honest about the gain. CifraPassword ends in a call through clsClienteSocket, which probably takes much longer than the transform, so a single call is unlikely to feel faster. The benefit is less CPU and garbage per request when many passwords pass through at once. The digest has no such call after it, so its saving shows up directly.

Tests should pin outputs rather than timing. For the digest, "abc" should give a9993e364706816aba3e25717850c26c9cd0d89d, and a string with an accented letter should match the same string with '?' in its place. For the transform, the useful cases are an empty password, a short one and one of exactly sixteen characters, each compared with values captured from the present code, plus a check that applying it twice returns the padded input. The request string deserves its own check for length 42 and the fixed tail, which needs some way of intercepting the socket call.

@@ -116,16 +116,19 @@
         public static String GetSHA1(String str)
         {
             SHA1 sha1 = SHA1CryptoServiceProvider.Create();
-            ASCIIEncoding encoding = new ASCIIEncoding();
-            byte[] stream = null;
-            StringBuilder sb = new StringBuilder();
+            const string digitosHex = "0123456789abcdef";
             // ASCII encoding turns each non-ASCII character into '?' before hashing. The 20-byte
             // digest becomes 40 lowercase hex characters.
-            stream = sha1.ComputeHash(encoding.GetBytes(str));
-            for (int i = 0; i < stream.Length; i++) sb.AppendFormat(
-            "{0:x2}", stream[i]);
-
-            return sb.ToString();
+            byte[] stream = sha1.ComputeHash(Encoding.ASCII.GetBytes(str));
+            char[] hex = new char[stream.Length * 2];
+            for (int i = 0; i < stream.Length; i++)
+            {
+                // Two digits per byte, high nibble first, so 0x0a is written as "0a".
+                hex[i * 2] = digitosHex[stream[i] >> 4];
+                hex[i * 2 + 1] = digitosHex[stream[i] & 0x0F];
+            }
+
+            return new string(hex);
         }
 
         public static string RepiteCaracterString(int repeticionEnt, string caracterStr)
@@ -138,6 +141,11 @@
         }
 
 
+        // Fixed tail of every CifraPassword request: 12 'X' followed by 12 spaces. It never varies,
+        // so it is built only once.
+        private static readonly string rellenoPeticion =
+            RepiteCaracterString(12, "X") + RepiteCaracterString(12, " ");
+
         public static string CifraPassword(string password)
         {
             try
@@ -150,16 +158,11 @@
                 // shorter ones are padded with spaces, so "abc" gains 13 spaces.
                 if (password.Length > 16)
                     throw new ArgumentException("La contraseña no puede exceder 16 caracteres.", "password");
-                password += RepiteCaracterString(16 - password.Length, " ");
+                password = password.PadRight(16);
                 res = encriptarPassword(password, 16);
                 // The request is "HP", the 16 transformed characters, 12 'X' and 12 spaces: 42
                 // characters in all. A null or empty reply becomes string.Empty.
-                StringBuilder Salida = new StringBuilder("HP");
-                Salida.Append(res);
-                Salida.Append(clsEncriptacion.RepiteCaracterString(12, "X"));
-                Salida.Append(clsEncriptacion.RepiteCaracterString(12, " "));
-
-                wsSalida = clsClienteSocket.ConectarEncriptarPELNELOR(Salida.ToString());
+                wsSalida = clsClienteSocket.ConectarEncriptarPELNELOR("HP" + res + rellenoPeticion);
                  
 
                 if (string.IsNullOrEmpty(wsSalida))
@@ -178,35 +181,34 @@
         /// </summary>
         private static char xor(char caracter, string cadena)
         {
-            int i=0;
-            while (i < cadena.Length)
-            {
-                caracter = (char)(caracter ^ (cadena).ToCharArray()[i++]);
-            }
+            foreach (char c in cadena)
+                caracter = (char)(caracter ^ c);
             return caracter;
         }
 
         private static string encriptarPassword(string password, int longitud)
         {
-            StringBuilder pass = new StringBuilder(password);
-            StringBuilder llave = new StringBuilder("XOR_KEY_16_CHARS");
-            char caracter = ' ';
-
-            // Works from the last position down to the first. Before each position, the character
-            // at index 11 of llave is incremented, so every position is XORed with a different
-            // fold of the key. Because llave restarts identically on each call and XOR undoes
-            // itself, transforming the output again restores the input. password needs at least
-            // longitud characters.
+            char[] pass = password.ToCharArray();
+            string llave = "XOR_KEY_16_CHARS";
+            char contador = llave[11];
+
+            // Only the character at index 11 of the key changes between positions. Folding the
+            // whole key into that same character cancels it, so plegado is the fold of all the
+            // others and is computed once per call.
+            char plegado = xor(contador, llave);
+
+            // Works from the last position down to the first. Before each position, contador (the
+            // key character at index 11) is incremented, so every position is XORed with a
+            // different fold of the key. Because contador restarts identically on each call and
+            // XOR undoes itself, transforming the output again restores the input. password needs
+            // at least longitud characters.
             for (int i = longitud; i > 0; i--)
             {
-                caracter = llave.ToString().ToCharArray()[11];
-                caracter++;
-                llave = new StringBuilder(EmulateJavaReplace(11, 12, caracter, llave.ToString()));
-                caracter = xor(password.ToCharArray()[i - 1], llave.ToString());
-                pass = new StringBuilder(EmulateJavaReplace(i - 1, i, caracter, pass.ToString()));
-            }
-
-            return pass.ToString();
+                contador++;
+                pass[i - 1] = (char)(pass[i - 1] ^ plegado ^ contador);
+            }
+
+            return new string(pass);
         }
 
         /// <summary>
